Leaderboard lookups get only one chance. If Steam does not find a board or the request fails on I/O, the lookup chain stops for good. That board and every board queued after it stay out of range, so scores for them cannot be submitted for the rest of the session. A single transient failure is enough to cause this.

I want to be able to set how many times a failed lookup is asked for again, and how long to wait between tries, before the chain gives up. The default should keep today's behaviour exactly.

Today the lookup chain works like this. `FetchNextLeaderboard` takes the first name in `leaderboardNamesToFetch`, removes it from the queue, logs it and hands the `FindLeaderboard` call to `m_LeaderboardFindResult`. When the result arrives, `OnLeaderboardFindResult` looks at `m_bLeaderboardFound`. A nonzero value appends the handle to `leaderboards` and schedules the next fetch half a second later. Anything else logs "Leaderboard not found :(" and does nothing more. Since the name is already gone from the queue, nothing ever asks for that board again. Nothing asks for the boards behind it either.

The doc comment on `leaderboards` already states the consequence. Later names are never fetched and their indexes stay out of range. The submission helper checks `leaderboardIndex` against `helper.leaderboards.Count` before uploading. After a failed lookup, submissions to that board and to every board after it are therefore refused for the rest of the session.

The else branch also covers more than missing boards. `bIOFailure` is never read. When the request fails on I/O, the callback struct most likely carries a zero `m_bLeaderboardFound`, so a transient network problem lands in the same dead end as a misspelled name.

What I want is a bounded retry on the lookup that just failed. I add a public `leaderboardFindRetries` field for how many extra attempts a name gets. I add a public `leaderboardFindRetryDelay` field for the seconds to wait before each one. Both can be set in the inspector like the other public fields on this component. `leaderboardFindRetries` defaults to 0. With 0, the failure branch behaves exactly as now: the same warning text, no further request, and the chain stops. I care about that default. The program already relies on the current outcome, where one lookup succeeding and the next failing leaves exactly one entry in `leaderboards`. Turning retries on by default would quietly change that.

I need to keep the order of `leaderboards`, because positions must still follow queue order. That rules out the obvious shortcut of moving on to the next name when one fails. Skipping a name would shift every later board down one index. The submission helper indexes boards by position, so scores would go to the wrong leaderboard. Putting the failed name back at the end of the queue has the same problem. The retry therefore has to re-request the same name before the chain goes on.

The queue only holds names not yet requested, so the name being looked up has to be remembered somewhere. I keep it in a private `currentLeaderboardName`, next to a private `currentLeaderboardRetries` counter. `FetchNextLeaderboard` sets both when it takes a name off the queue, resetting the counter to 0. Each board starts with a fresh budget, and a retry spent on one board does not count against the next.

To avoid duplicating the request code, I move the logging, the `FindLeaderboard` call and the `Set` into a small `RequestLeaderboard(string name)`. `FetchNextLeaderboard` calls it with the dequeued name. A new parameterless `RetryCurrentLeaderboard` calls it with `currentLeaderboardName`. The method has to be parameterless because the file already chains steps with `Invoke` by method name, and `Invoke` cannot pass arguments. Going through `Invoke` gives me the delay for free, in the same style the success path already uses.

In `OnLeaderboardFindResult` I leave the success condition alone. A found board still appends and schedules `FetchNextLeaderboard` after 0.5 seconds. That is also correct after a successful retry, since the retried name is no longer in the queue and the next fetch takes the following one. The else branch splits in two. While `currentLeaderboardRetries` is below `leaderboardFindRetries`, it increments the counter, logs a warning with the name and the attempt count, and invokes `RetryCurrentLeaderboard` after the delay. Once the budget is spent, it logs the original "Leaderboard not found :(" warning and stops, as it does today.

There are a few edge cases. A negative `leaderboardFindRetries` fails the `<` comparison at once, so it acts like 0. For the delay, I pass `Mathf.Max(0f, leaderboardFindRetryDelay)` so a negative inspector value becomes zero rather than something undefined. Only one lookup is in flight at any time: a retry is issued only from the failure callback, and the next fetch only from the success callback. A retry therefore never overlaps a pending request on `m_LeaderboardFindResult`.

Here is an example. Say the lookup for "10RoomSpeedrun" hits an I/O failure once and then works. Today, `leaderboards` ends with one entry, index 0 for "StandardRoomsCleared", and indexes 1 through 7 are never filled. With `leaderboardFindRetries` set to 2 and the delay at 2, the failure logs "Leaderboard 10RoomSpeedrun lookup failed, retrying (1/2)". The name is asked for again two seconds later, the second attempt succeeds as index 1, and the chain goes on to fill all eight entries. With the default of 0, the same run gives one entry, exactly as today.

Some comments have to change because they become false. The file header says lookups go one at a time and the chain follows queue order, so I add a sentence on retrying. The `leaderboards` doc comment says a failed lookup stops the chain. It now has to say this happens only after the configured retries run out. The comment in `FetchNextLeaderboard` claims each name is asked for once. That is no longer true when retries are on, so it should say the queue only moves forward and that repeats go through the remembered name. The comment above `OnLeaderboardFindResult` also gains a mention of the retry path.

A test should cover three things. With the default of 0, one found board followed by a miss leaves a single entry and no pending retry. With retries set to 1, a miss followed by a hit for the same name yields two entries in queue order and then continues the chain. With retries set to 1, two consecutive misses for the same name stop the chain with the earlier entries intact. It would also help to check that the counter resets per name. For that, one board uses its single retry and a later board still gets its own.

@@ -3,7 +3,9 @@
  * of Steam leaderboards by name, one at a time, and relays the completion of score uploads.
  * OnEnable fills the name queue, creates both call results and starts the first lookup. Each board
  * that is found is appended to leaderboards, and the next lookup is scheduled half a second later,
- * so list positions follow queue order. LeaderboardSubmissionHelper indexes leaderboards by
+ * so list positions follow queue order. A lookup that fails is asked for again up to
+ * leaderboardFindRetries times, leaderboardFindRetryDelay seconds apart, before the chain stops;
+ * the default of zero retries stops it at the first failure. LeaderboardSubmissionHelper indexes leaderboards by
  * position and passes its upload handles to m_LeaderboardScoreUploaded, whose callback clears that
  * helper's submitting flag.
  */
@@ -87,11 +89,28 @@
     public CallResult<LeaderboardScoreUploaded_t> m_LeaderboardScoreUploaded;
     
     /// <summary>
-    /// Index i holds the handle of the i-th name. A failed lookup stops the chain, so later names
-    /// are never fetched and their indexes stay out of range.
+    /// Index i holds the handle of the i-th name. A lookup that still fails after
+    /// leaderboardFindRetries further attempts stops the chain, so later names are never fetched
+    /// and their indexes stay out of range.
     /// </summary>
     public List<SteamLeaderboard_t> leaderboards = new List<SteamLeaderboard_t>();
     public List<string> leaderboardNamesToFetch = new List<string>();
+
+    /// <summary>
+    /// How many more times a failed leaderboard lookup is asked for before the chain stops.
+    /// Zero keeps the chain stopping at the first failure.
+    /// </summary>
+    public int leaderboardFindRetries = 0;
+
+    /// <summary>
+    /// Seconds to wait before asking again for a leaderboard whose lookup failed.
+    /// </summary>
+    public float leaderboardFindRetryDelay = 2f;
+
+    // The name whose lookup is in flight, kept so a failed lookup can be asked for again.
+    string currentLeaderboardName;
+    // How many retries the current name has used so far.
+    int currentLeaderboardRetries;
 
     /// <summary>
     /// When Steam is not initialized, nothing is queued and both call results stay unset.
@@ -124,16 +143,32 @@
         if (leaderboardNamesToFetch.Count > 0)
         {
             string name = leaderboardNamesToFetch[0];
-            // The name is removed before the request, so each name is asked for once.
+            // The name is removed before the request, so the queue only ever moves forward; a
+            // failed lookup is asked for again through currentLeaderboardName instead.
             leaderboardNamesToFetch.RemoveAt(0);
-            Debug.Log("Fetching leaderboard name " + name);
-
-            SteamAPICall_t handle = SteamUserStats.FindLeaderboard(name);
-            m_LeaderboardFindResult.Set(handle);
-        }
+            currentLeaderboardName = name;
+            currentLeaderboardRetries = 0;
+            RequestLeaderboard(name);
+        }
+    }
+
+    //Sends the find request for one leaderboard name and waits for its call result
+    void RequestLeaderboard(string name)
+    {
+        Debug.Log("Fetching leaderboard name " + name);
+
+        SteamAPICall_t handle = SteamUserStats.FindLeaderboard(name);
+        m_LeaderboardFindResult.Set(handle);
+    }
+
+    //Called through Invoke, asks again for the leaderboard name whose lookup failed
+    void RetryCurrentLeaderboard()
+    {
+        RequestLeaderboard(currentLeaderboardName);
     }
 
     //Called by a callback, will save off the leaderboard found and then will schedule the fetching of the next leaderboard name after a short time passes
+    //If the lookup failed and retries are left, the same name is asked for again after leaderboardFindRetryDelay seconds
     void OnLeaderboardFindResult(LeaderboardFindResult_t pCallback, bool bIOFailure)
     {
         // A nonzero m_bLeaderboardFound means the board exists, and its handle is then usable for
@@ -146,6 +181,13 @@
             // carries the chain on.
             Invoke("FetchNextLeaderboard", 0.5f);
         }
+        else if (currentLeaderboardRetries < leaderboardFindRetries)
+        {
+            // Retrying the same name keeps list positions in queue order.
+            currentLeaderboardRetries++;
+            Debug.LogWarning("Leaderboard " + currentLeaderboardName + " lookup failed, retrying (" + currentLeaderboardRetries + "/" + leaderboardFindRetries + ")");
+            Invoke("RetryCurrentLeaderboard", Mathf.Max(0f, leaderboardFindRetryDelay));
+        }
         else
         {
             Debug.LogWarning("Leaderboard not found :(");
